The store tests mostly check behaviour through a single object. Only Set and the indexer are shown to reach the database file. A Create, a multi-type wrapper write or an enum variable's default could live in memory alone and every test would still pass. A few behaviours also have no cover at all: replacing a value must not leave a second entry, keys that differ only in case must hold separate values, and Create on the wrapper must look only at the store for its own type. The suite should pin all of these down, reopening the same path wherever persistence is the point.

Each test gets its own database through NewDataBasePath, and two tests build a second object on the same path. Only the first test, SetThenGetReturnsTheValueAndSetOrTheIndexerReplacesIt, does that for the generic store, and it covers Set and the indexer setter. The enum test does it as well, but only after an explicit Set. Everything else is asserted on the instance that did the writing. A store that kept Create's result in a field, or a wrapper that cached per type, would satisfy those assertions without ever touching the file.

The header comment already calls "values reach the file rather than living in one object" a property worth checking, so I want to apply it to every kind of write the suite exercises. The smallest way is to reopen inside the existing tests wherever a reopen is cheap. I will only write new tests where the scenario is genuinely new. I am not weakening any present assertion. Every one stays as it is, and new checks come after it.

For Create, I keep the path in a local so the same file can be opened a second time. Today the test does Create("k", 1), which must be true, then Create("k", 2), which must be false, then Get("k"), which must be 1. All of that happens on one object. Next, a fresh SqlDictionary<int> on the same path must report ContainKey("k") as true, must refuse Create("k", 3), and must still return 1. Suppose Create only updated something in memory. The current lines would pass, but the reopened ContainKey would be false, and Create("k", 3) would return true and overwrite the value. That is exactly the silent change the suite is meant to catch.

The comment in the ContainKey test says lookup is case-sensitive, but it only shows that "K" is not found. It does not show that "K" can be stored next to "k" without clobbering it. That matters if the key column were ever given a case-insensitive collation or primary key. Lookups might then stay exact while inserts collide. So a new test writes "k" as 1 and "K" as 2, then reopens the path. It expects 1 and 2 from the two keys, and exactly two keys in GetKeys. Counting the keys needs LINQ, so the file gains a using for System.Linq.

GetKeysAndGetValuesListWhatIsStored only ever inserts. Nothing checks that Set or the indexer on an existing key replaces the row rather than adding another one. A new test sets "a" to 1 and "b" to 2, then replaces "a" with Set("a", 3) and "b" through the indexer with 4. A reopened store must then list exactly the keys a and b and the values 3 and 4.

I deliberately sort both listings before comparing. The existing test already assumes insertion order when keys are only inserted, and I leave that assumption where it is. An update might reasonably be done as delete-and-insert, though, and I do not want this test to fix an order the store was never asked to keep. What it does fix is the count. With a duplicating implementation the keys would read a, a, b, b, or at least three entries, and the values would include the stale 1 or 2. Both sorted comparisons would then fail.

The wrapper test, InteropStoresSeveralTypesOnOnePath, builds its instance from NewDataBasePath() directly. I change it to keep the path, and everything it already asserts stays. A second SqlDictionaryInterop on that path must then see "s" through ContainKey<String>, return 5 from Get<int>("n") and "text" from Get<String>("s"), and refuse Create("n", 6). That last check also shows that Create through a new wrapper consults the file and not a cache of the first wrapper.

I also assert that ContainKey<int>("s") is false, because "s" was only ever stored as a string. This is the same separation the next test relies on, seen from the ContainKey side, which nothing tests today.

I considered comparing the wrapper's int store with a plain SqlDictionary<int> opened on the same path. I decided against it. Whether the wrapper shares tables with a bare store is probably an internal detail, and I would be fixing a layout the suite has never promised. Going through a second wrapper tests persistence without that assumption.

SameKeyUnderTwoTypesKeepsBothValues checks Set across types but not Create. After its existing assertions, the string store must list only "k" and the double store only "only". Create("only", 3) as an int must return true, because "only" exists only as a double. Create("k", "bye") must return false, because "k" already exists as a string. Afterwards "only" must still read 2.5 as a double and 3 as an int, and "k" must still read "hello".

The existing comment there says only "k" is listed for int. That stays true, because the int listing is asserted before the extra Create puts "only" into the int store. A Create that checked for the key across all types would return false for "only" and fail here. A Create that ignored existence within its own type would return true for "k" and overwrite "hello". Both are failures this test would now catch.

The enum test's name promises that the default is applied once, but the only reopen happens after Set(Color.Green). So it shows that a stored value wins over a new default. It does not show that the default itself was ever stored. A new test constructs the variable "c" with default Blue and never calls Set. A second SqlEnumVar with default Red must then read Blue. If the default were only held in the first object, the second one would see nothing stored and write Red, and the assertion would catch it.

The same test also builds a variable "d" with default Red on the same path and calls Set(Color.Green) on the second "c". Then "d" must still read Red, and a third "c" with default Blue must read Green. I do not assert anything about the first object's Value after the second one's Set, because whether a SqlEnumVar rereads the file or caches is probably an implementation choice. The first object's Value is only checked as Blue straight after construction.

Nothing here changes the types under test, and the message test and its spelling are untouched. The header comment needs rewording. It now says many tests reopen the path, and it names the writes this covers: Set, the indexer, Create, the wrapper and the enum default. It also adds two behaviours to the list a change must keep: keys differing only in case are separate, and replacing a value keeps one entry per key. Otherwise the comment would understate what the suite fixes.

@@ -1,13 +1,16 @@
 /*
  * Exercises the generic store, its multi-type wrapper and the persisted enum variable, giving each
- * test a fresh database file so no test sees another's data. Several tests open a second instance
- * on the same path to check that values reach the file rather than living in one object. The
- * assertions fix behaviour a change must keep: Create does not overwrite, lookups are
- * case-sensitive, a missing key throws a plain Exception with a fixed message, and the same key
- * under different value types keeps separate values.
+ * test a fresh database file so no test sees another's data. Many tests open a second instance on
+ * the same path, so that Set, the indexer, Create, the multi-type wrapper and the enum variable's
+ * default are each shown to reach the file rather than living in one object. The assertions fix
+ * behaviour a change must keep: Create does not overwrite, lookups are case-sensitive and keys
+ * differing only in case are separate, replacing a value keeps one entry per key, a missing key
+ * throws a plain Exception with a fixed message, and the same key under different value types
+ * keeps separate values.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SqlDictionary;
 using Xunit;
 
@@ -54,10 +57,16 @@
         [Fact]
         public void CreateStoresANewKeyAndLeavesAnExistingOne()
         {
-            var Store = new SqlDictionary<int>(NewDataBasePath());
+            var DataBasePath = NewDataBasePath();
+            var Store = new SqlDictionary<int>(DataBasePath);
             Assert.True(Store.Create("k", 1));
             Assert.False(Store.Create("k", 2));
             Assert.Equal(1, Store.Get("k"));
+            // A second instance sees the key Create stored, so its own Create leaves it as well.
+            var Again = new SqlDictionary<int>(DataBasePath);
+            Assert.True(Again.ContainKey("k"));
+            Assert.False(Again.Create("k", 3));
+            Assert.Equal(1, Again.Get("k"));
         }
 
         [Fact]
@@ -69,6 +78,19 @@
             Assert.True(Store.ContainKey("k"));
             // Lookup is case-sensitive: "K" does not match the stored "k".
             Assert.False(Store.ContainKey("K"));
+        }
+
+        [Fact]
+        public void KeysThatDifferOnlyInCaseHoldSeparateValues()
+        {
+            var DataBasePath = NewDataBasePath();
+            var Store = new SqlDictionary<int>(DataBasePath);
+            Store.Set("k", 1);
+            Store.Set("K", 2);
+            var Again = new SqlDictionary<int>(DataBasePath);
+            Assert.Equal(1, Again.Get("k"));
+            Assert.Equal(2, Again.Get("K"));
+            Assert.Equal(2, Again.GetKeys().Count());
         }
 
         [Fact]
@@ -96,9 +118,25 @@
         }
 
         [Fact]
+        public void ReplacingAValueKeepsOneEntryPerKey()
+        {
+            var DataBasePath = NewDataBasePath();
+            var Store = new SqlDictionary<int>(DataBasePath);
+            Store.Set("a", 1);
+            Store.Set("b", 2);
+            Store.Set("a", 3);
+            Store["b"] = 4;
+            // Order after a replacement is not fixed here, so the listings are compared sorted.
+            var Again = new SqlDictionary<int>(DataBasePath);
+            Assert.Equal(new[] { "a", "b" }, Again.GetKeys().OrderBy(Key => Key));
+            Assert.Equal(new[] { 3, 4 }, Again.GetValues().OrderBy(Value => Value));
+        }
+
+        [Fact]
         public void InteropStoresSeveralTypesOnOnePath()
         {
-            var Interop = new SqlDictionaryInterop(NewDataBasePath());
+            var DataBasePath = NewDataBasePath();
+            var Interop = new SqlDictionaryInterop(DataBasePath);
             Interop.Set("n", 5);
             Assert.True(Interop.Create("s", "text"));
             Assert.False(Interop.Create("s", "other"));
@@ -106,6 +144,13 @@
             Assert.Equal(5, Interop.Get<int>("n"));
             Assert.Equal("text", Interop.Get<String>("s"));
             Assert.Equal("text", Interop.GetDictionary<String>()["s"]);
+            // A second wrapper on the same path reads what the first one wrote, for each type.
+            var Again = new SqlDictionaryInterop(DataBasePath);
+            Assert.True(Again.ContainKey<String>("s"));
+            Assert.False(Again.ContainKey<int>("s"));
+            Assert.Equal(5, Again.Get<int>("n"));
+            Assert.Equal("text", Again.Get<String>("s"));
+            Assert.False(Again.Create("n", 6));
         }
 
         [Fact]
@@ -120,6 +165,15 @@
             // Only "k" is listed for int: "k" as a string and "only" as a double sit in the stores
             // for those types.
             Assert.Equal(new[] { "k" }, Interop.GetDictionary<int>().GetKeys());
+            Assert.Equal(new[] { "k" }, Interop.GetDictionary<String>().GetKeys());
+            Assert.Equal(new[] { "only" }, Interop.GetDictionary<double>().GetKeys());
+            // Create looks only in the store for its own type, so "only" is new as an int and
+            // "k" is not new as a string.
+            Assert.True(Interop.Create("only", 3));
+            Assert.False(Interop.Create("k", "bye"));
+            Assert.Equal(2.5, Interop.Get<double>("only"));
+            Assert.Equal(3, Interop.Get<int>("only"));
+            Assert.Equal("hello", Interop.Get<String>("k"));
         }
 
         [Fact]
@@ -137,5 +191,22 @@
             Color Read = Again;
             Assert.Equal(Color.Green, Read);
         }
+
+        [Fact]
+        public void EnumVarDefaultReachesTheFileWithoutASet()
+        {
+            var DataBasePath = NewDataBasePath();
+            var First = new SqlEnumVar<Color>("c", Color.Blue, DataBasePath);
+            Assert.Equal(Color.Blue, First.Value);
+            // No Set is called: the Blue default alone must be stored for the Red default below
+            // to be ignored.
+            var Second = new SqlEnumVar<Color>("c", Color.Red, DataBasePath);
+            Assert.Equal(Color.Blue, Second.Value);
+            // Variables under different names on the same path keep their own values.
+            var Other = new SqlEnumVar<Color>("d", Color.Red, DataBasePath);
+            Second.Set(Color.Green);
+            Assert.Equal(Color.Red, Other.Value);
+            Assert.Equal(Color.Green, new SqlEnumVar<Color>("c", Color.Blue, DataBasePath).Value);
+        }
     }
 }
